When exporting from a loaded result, the batch output dialog starts on the full date range. Any narrower period has to be entered one date at a time. Exporting a long range in slices means re-entering both dates for every slice, which is slow and makes gaps or overlaps easy.

From the date inputs, let the user pick in one action the whole range, its last 7, 3 or 1 days, or its first day. Also let them step to the neighbouring period of the same length, trimmed to the range. Defaults, manual entry and the dialog fixed to today stay as they are.

The dialog hands its callers a begin date and an end date, and the only way to set them is to work through the two inputs. The private constructor starts both at the extremes, `BeginDate = DateRange.Min` and `EndDate = DateRange.Max`, so the full range costs nothing. Any period that shares neither extreme costs two separate entries. That suits one export, but not someone who splits a long result into weekly or daily files.

The order of entry matters too. `Editor_Validate` fits the begin date to `DateRange` first and then fits the end date to a range that starts at that begin date. Take a result covering 2024/05/01 to 2024/05/10 with 05/01 to 05/07 currently selected. If the user moves the begin date to 05/08, validation pulls the end date up to 05/08, and the user then has to push it on to 05/10. The rule is right, but the intermediate state is one the user never wanted, and stopping there exports a single day.

What is missing is a way to set both dates together. Two kinds of choice cover the common work. One is a small set of fixed slices: the whole range, the last 7, 3 and 1 days, and the first day. The other is a step to the period directly before or after the current one, with the same length. In the example above, the step forward offers 05/08 to 05/10 as a single choice.

I put these in a context menu on the date panel and its two pickers. A visible button or combo box would be easier to discover, but it would need a place in the designer layout, and this change should stay within the form's code. A menu needs no layout space and can also be opened from the keyboard. Discoverability is the price, and a visible opener can be added later on top of the same logic.

The menu texts are a question of their own, because the form takes its labels from numbered resource strings. Using a new number would depend on a resource entry that has to exist in every language. Instead each item shows the dates it sets, written in the culture's short date form, with `<<` and `>>` in front of the two steps. This needs no translation, and it also tells the user exactly what will be exported, which "last 7 days" does not when the result ends in the past.

"Last" has to mean the last days of the loaded result, not the days before today. The slices are therefore counted back from `DateRange.Max.Date`. For 05/01 to 05/10 the menu offers 05/01 to 05/10, 05/04 to 05/10, 05/08 to 05/10, 05/10 and 05/01. The begin dates come from adding 1 minus the day count, so 7 days back from 05/10 gives 05/04, with both ends counted.

Short results make some slices coincide. With 05/01 to 05/02, both the 7-day and the 3-day slice are trimmed to the whole range, and listing the same dates three times would be silly. I group the periods by their begin and end days and keep the first of each, which leaves 05/01 to 05/02, then 05/02, then 05/01. With a single-day result only one item remains and there is nothing to choose, so the menu does not open at all.

Stepping needs a decision at the edges. Refusing any step that does not fit completely would strand the remainder: from 05/01 to 05/07 the next seven days run to 05/14, and the user would have to enter 05/08 to 05/10 by hand. I trim the step to the range instead and leave it out only when it falls wholly outside. The consequence is that the trimmed period is three days long, so stepping back from it gives 05/05 to 05/07, not the original week. That follows from "same length as the current period", and the item shows its dates before it is chosen.

Trimming is already what validation does, so I move that rule into one helper, `FitPeriod`, used by `Editor_Validate`, the slices and the steps alike. The begin date is still fitted to `DateRange` first, and the end date is still fitted between that result and `DateRange.Max`. Typed dates therefore come out as they do now: begin 05/08 with end 05/07 still yields 05/08 for both. Keeping one rule also means a chosen period can never be something validation would alter afterwards.

Choosing an item sets both properties and calls `editor.Update(false)`, the same call that already follows picking a folder. That probably rewrites every control from the properties, and this is a trap. Clicking the folder button normally moves focus and so validates whatever was being typed, but opening a context menu need not move focus. A half-finished interval could then be overwritten with its old value. So the menu calls `editor.Update()` as it opens, the same call `ctl_Change` probably makes when an input is validated. This also means the steps are worked out from the dates currently in the pickers.

There is one framework detail to respect. The `Opening` event of a context menu with no displayed items arrives already cancelled, and my menu is empty until that handler fills it. Leaving `Cancel` alone would mean the first right-click shows nothing. The handler therefore always assigns `e.Cancel` from the item count. It also disposes the items of the previous opening before building new ones, and the menu itself is disposed together with the form.

The menu exists only when the dates can be edited. The history search form passes a machine type and reads back just the folder and the interval, and for that constructor the dates are fixed to today, so `PeriodMenu` stays null and nothing is attached. The time chart passes a cut result and reads both dates, both times, the folder and the interval. It receives the same properties with the same meaning, and a user who never opens the menu gets the same defaults as before.

The time-of-day window stays out of this. The begin and end times keep their 00:00 and 23:59 defaults, and choosing a period leaves them as the user set them. That is what someone exporting the same shift from successive weeks would want. I also do not try to put the two times in order, because whether a begin time later than the end time is meaningful depends on how the export uses them, and that still has to be checked separately.

Tests should pin down the periods rather than the menu drawing. For 05/01 to 05/10 the five slices should come in the stated order. For 05/01 to 05/02 there should be three, and for a single day the opening should be cancelled. A step forward from 05/01 to 05/07 should give 05/08 to 05/10, and with the full range selected neither step should appear. Two checks by hand are worthwhile: that the menu opens on the very first right-click, and that an interval typed just before opening it survives the choice.

@@ -3,11 +3,13 @@
  * time-of-day window. The settings live in the public properties, which callers read after
  * DialogResult.OK. The Editor component raises ConfigToCtl, CtlToConfig and Validate, which this
  * form handles to copy properties to controls, read them back and keep them in range.
- * Editor.Update is called on Load, after a folder is picked and whenever an input control is
- * validated. The two public constructors pick the allowed interval range, the date range and
- * whether dates can be edited.
+ * Editor.Update is called on Load, after a folder or a quick period is picked, when the period
+ * menu opens and whenever an input control is validated. The two public constructors pick the
+ * allowed interval range, the date range and whether dates can be edited. When they can, a
+ * context menu on the date inputs sets both dates at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,12 +42,20 @@
 		Range<double> IntervalRange { get; }
 		Range<DateTime> DateRange { get; }
 		bool DateTimeEditable { get; }
+		/// <summary>
+		/// Menu of quick periods; null when the dates aren't editable.
+		/// </summary>
+		ContextMenuStrip PeriodMenu { get; }
+		/// <summary>
+		/// Day counts offered as quick periods, each ending on the last day of DateRange.
+		/// </summary>
+		static readonly int[] QuickPeriodDays = { 7, 3, 1 };
 		#endregion
 
 		#region 初期化
 		/// <summary>
 		/// Minimum interval is the machine's data save span divided by 1000, e.g. 500 gives 0.5 s;
-		/// the maximum is 100. Dates are fixed to today.
+		/// the maximum is 100. Dates are fixed to today, so no quick periods are offered.
 		/// </summary>
 		public BatchOutputCutResultForm(MachineMajorType majorType)
 			: this(
@@ -56,7 +66,7 @@
 		}
 		/// <summary>
 		/// Interval bounds and date range come from the given cut result, and the date and time
-		/// panels stay editable.
+		/// panels stay editable. Quick periods within that date range are offered on the date panel.
 		/// </summary>
 		public BatchOutputCutResultForm(CutResult result)
 			: this(Range.New(result.TrendInterval / 1000d, 100),						//指定解析結果の出力間隔
@@ -99,8 +109,26 @@
 			EndDate = DateRange.Max;
 			BeginTime = "00:00".ToTimeSpan();
 			EndTime = "23:59".ToTimeSpan();
+
+			//期間選択メニュー
+			if (DateTimeEditable)
+				PeriodMenu = CreatePeriodMenu();
 		}
 		private string DefaultPath { get { return Program.DocPath; } }
+		/// <summary>
+		/// Creates the empty period menu and attaches it to the date panel and its pickers. The
+		/// items depend on the current dates, so they are built each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip CreatePeriodMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Opening += PeriodMenu_Opening;
+			pnlDate.ContextMenuStrip = menu;
+			dtpBeginDate.ContextMenuStrip = menu;
+			dtpEndDate.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+			return menu;
+		}
         #endregion
 
         #region イベントハンドラ
@@ -122,6 +150,30 @@
 
 			SavePath = fd;
 			editor.Update(false);
+		}
+
+		//期間選択メニューの表示
+		private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Opening the menu need not move the focus, so input still being typed is read first.
+			// Otherwise choosing a period would overwrite it.
+			editor.Update();
+
+			foreach (var item in PeriodMenu.Items.Cast<ToolStripItem>().ToArray())
+				item.Dispose();
+
+			foreach (var period in GetQuickPeriods())
+				AddPeriodItem("", period);
+
+			var quickCount = PeriodMenu.Items.Count;
+			AddAdjacentPeriodItem("<< ", -1);
+			AddAdjacentPeriodItem(">> ", 1);
+			if (PeriodMenu.Items.Count > quickCount)
+				PeriodMenu.Items.Insert(quickCount, new ToolStripSeparator());
+
+			// An empty menu arrives here already cancelled, so Cancel is always assigned. A range of
+			// one day leaves a single item and nothing to choose.
+			e.Cancel = PeriodMenu.Items.Count < 2;
 		}
 
 		//ボタンのイベントハンドラ
@@ -170,11 +222,7 @@
 		{
 			Interval = IntervalRange.ValidateValue(Interval);
 
-			// The begin date is checked against DateRange first, then the end date against a range
-			// from that begin date to the range's end.
-			var min = BeginDate = DateRange.ValidateValue(BeginDate);
-			var max = DateRange;
-			EndDate = Range.New(min, max.Max).ValidateValue(EndDate);
+			SetPeriod(FitPeriod(BeginDate, EndDate));
 		}
 		/// <summary>
 		/// Shared by every input control's Validated event.
@@ -182,6 +230,71 @@
 		private void ctl_Change(object sender, EventArgs e)
 		{
 			editor.Update();
+		}
+		#endregion
+
+		#region 期間選択
+		/// <summary>
+		/// Fits a period into DateRange. The begin date is checked against DateRange first, then the
+		/// end date against a range from that begin date to the range's end.
+		/// </summary>
+		private Range<DateTime> FitPeriod(DateTime begin, DateTime end)
+		{
+			var min = DateRange.ValidateValue(begin);
+			return Range.New(min, Range.New(min, DateRange.Max).ValidateValue(end));
+		}
+		private void SetPeriod(Range<DateTime> period)
+		{
+			BeginDate = period.Min;
+			EndDate = period.Max;
+		}
+		/// <summary>
+		/// The whole range, its last days and its first day. Periods that cover the same days in a
+		/// short range are returned once.
+		/// </summary>
+		private IEnumerable<Range<DateTime>> GetQuickPeriods()
+		{
+			var periods = new List<Range<DateTime>>();
+			periods.Add(FitPeriod(DateRange.Min, DateRange.Max));
+			foreach (var days in QuickPeriodDays)
+				periods.Add(FitPeriod(DateRange.Max.Date.AddDays(1 - days), DateRange.Max));
+			periods.Add(FitPeriod(DateRange.Min, DateRange.Min));
+
+			return periods
+				.GroupBy(p => new { Begin = p.Min.Date, End = p.Max.Date })
+				.Select(g => g.First());
+		}
+		/// <summary>
+		/// Adds the period of the same length just before (-1) or after (1) the current one. It is
+		/// trimmed to DateRange, and left out when it lies wholly outside.
+		/// </summary>
+		private void AddAdjacentPeriodItem(string mark, int direction)
+		{
+			var shift = ((EndDate.Date - BeginDate.Date).Days + 1) * direction;
+			var begin = BeginDate.Date.AddDays(shift);
+			var end = EndDate.Date.AddDays(shift);
+			if (end < DateRange.Min.Date || begin > DateRange.Max.Date)
+				return;
+
+			AddPeriodItem(mark, FitPeriod(begin, end));
+		}
+		/// <summary>
+		/// Adds a menu item labelled with the dates it sets, checked when they are the current ones.
+		/// </summary>
+		private void AddPeriodItem(string mark, Range<DateTime> period)
+		{
+			var text = mark + period.Min.ToShortDateString();
+			if (period.Min.Date != period.Max.Date)
+				text += " - " + period.Max.ToShortDateString();
+
+			var item = new ToolStripMenuItem(text);
+			item.Checked = period.Min.Date == BeginDate.Date && period.Max.Date == EndDate.Date;
+			item.Click += (s, e) =>
+			{
+				SetPeriod(period);
+				editor.Update(false);
+			};
+			PeriodMenu.Items.Add(item);
 		}
 		#endregion
 
